The race tests check the saved solo record only for a first run and for a shorter second run in the same launch. A best distance that never improves again, or that is forgotten or misjudged after a restart of the game, would pass unnoticed. The tests should also cover a longer second run, a run made after a relaunch (both shorter and longer than the saved best), and a run interrupted by a pause. A repeated creeper touch and quitting should be held against the save file too. All existing checks must stay.

The lasting result of a solo run is small: a best distance for the horse and a count of races, both written to the save file. The present tests read that file in two places. One does so after a first run that ends when the creeper arrives, the other after a second run that is shorter than the first. Both read all lines and pick positions 5 and 6 by hand, and only the first of them says in comments what those positions mean.

What these two checks leave open is the direction in which a best normally moves. In the shorter-run case the expected best is the old one, so the assertion is satisfied by a game that keeps the larger value and equally by a game that never overwrites a best once it has one. The first-run check does not separate the two either, because any value beats an empty record.

Numbers make this plain. Suppose the first run is 8.4 and the second 0.3. The present lines expect 8.4 in the save, a count of 2, and no new-best tag on the results. A game that freezes the first best gives exactly that. Now suppose the first run is 4.5 and the second 11.2. The new longer-run case expects 11.2 in memory and in the save, a count of 2 and the tag showing, and the frozen game fails there with 4.5.

The second gap is the relaunch. The death tip test quits and starts another game on the same save directory, but it looks only at which tip page appears. Nothing in it says that the distance record came along. A best that is written correctly but not read back would make every first run of a launch look like a record, and that is the kind of fault a player notices at once, while the page number check stays satisfied.

I cover the relaunch with one parameterised case that has two rows. The opening run gallops for one second and is caught, then the game quits. The second launch either is caught without galloping or gallops for two seconds first. With a saved best of 4.5 and a second run of 0.3, the expected best stays 4.5 and the tag is off. With a second run of 11.2, the best becomes 11.2 and the tag is on. In both rows the count is 2 and the total distance is the sum of the two runs.

Two rows matter here because each catches what the other cannot. If the best is lost at launch, the shorter row fails, since 0.3 would be taken as a new record. If the best is loaded but can no longer be raised, the longer row fails. One row alone would repeat the weakness that the same-launch test has now.

I also want the case to guard its own premise. The distances come from simulated physics, so I do not write fixed numbers into the test. Instead it first asserts that the second run is longer than the first exactly when the row says so. If the horse ever runs differently, the failure then points to the setup and not to the record keeping.

The third gap is a run with a break in it. A pause should not split a run into two records or restart its distance. I add a case that gallops, pauses, resumes, gallops again and is caught, once with the on-screen buttons and once with the Escape key. It expects the final distance to be greater than the distance at the pause, and a single race both in memory and in the save. If the distance restarted at the resume, say from 4.5 back to 0, a similar second gallop would probably end near 4.5 again. That comparison is therefore the weaker half of the test, and the count is the sharper one.

With this many checks of the same two lines, repeating the file reading would spread the bare positions further. I put them in one small assertion helper that takes the expected best and the expected count, and I move the comments on the positions there. The comparison keeps its three decimals and the count is still compared as text, so the two existing checks ask for exactly what they ask for now. The alternative of reading only the in-memory saved data is shorter, but it would not show that anything reached the disk.

The results screen gets the same treatment. The shorter-run test already steps from the tip to the results, checks that the tag is hidden and checks the best distance shown. A second helper does this for any expected best and tag state, and it also checks that the screen shows the run just made. For the shorter-run test that is one check more than today, which is welcome: with 8.4 and 0.3 the screen must show 0 for the run and 8 for the best, because the text carries whole units.

Two existing tests gain a check on the file at little cost. The second-touch test compares the race count and the total distance in memory, but a second touch could still write a wrong record to the save while memory looks right, so I hold the file against the run's distance and a count of 1 afterwards. In the death tip test I take the best before quitting and compare the file after it, because I do not want to rely on the controller still being usable once the game has quit.

In that tip test the run is caught without any gallop, so its distance may be close to zero. I therefore compare with the best the controller holds and not with the run's own distance, since a run of nothing might not count as a best at all. The other new cases gallop first, so for them the distance of the run is a safe expected value for a first record.

A few things rest on code outside these places. The gallop helper is probably usable right after the hub starts a fresh run, since the shorter-run test already finds the race running at that moment. The total distance probably goes through the save file with enough precision for three decimals, as the best does. Both deserve attention when the tests are first run, and a failure on the total would be worth looking at for its own sake.

Nothing here touches the game itself or the names of the existing tests, and no existing expectation is loosened. The new cases sit next to the ones they extend: the paused run after the pause and give-up test, the longer run and the relaunch after the shorter run. The cost is five more simulated sessions of a few game seconds each, some with a second launch, which is small for a record that players see after every race.

@@ -13,6 +13,23 @@
 	{
 		GC.finishLineCreeper.transform.position = GC.GetCurrentPlayer().transform.position;
 		g.Run("wait 0.1");
+	}
+
+	/// <summary>The save file holds this best distance for horse 0 and this count of solo races.</summary>
+	static void AssertSaved(Game g, float best, int races)
+	{
+		string[] save = File.ReadAllLines(g.SaveFile);
+		Assert.Equal(best, float.Parse(save[5]), 3); // horse 0: best distance
+		Assert.Equal(races.ToString(), save[6]); // races run solo
+	}
+
+	/// <summary>From the death tip to the results: the run and the best shown, the new-best tag only when the run set it.</summary>
+	static void AssertResults(Game g, float best, bool newBest)
+	{
+		g.Run("wait 1.1", "press BACK_MENU", "wait 0.5");
+		Assert.Contains("SingleEndMenu/raceDistCopy/textDist: " + (int)GC.raceRunDist, g.Screen());
+		Assert.Contains("SingleEndMenu/raceDistBest/textDist: " + (int)best, g.Screen());
+		Assert.Equal(newBest, GC.singleEndMenu.newBestTextMesh.gameObject.activeInHierarchy);
 	}
 
 	// ---- J11 ----
@@ -30,9 +47,7 @@
 		for (int i = 0; i < 40 && GC.RaceRunning(); i++) g.Run("wait 1"); // the horse stops: the creeper comes
 		Assert.False(GC.RaceRunning());
 		Assert.Contains("menu DeathTipsMenu", g.Screen());
-		string[] save = File.ReadAllLines(g.SaveFile);
-		Assert.Equal(GC.raceRunDist, float.Parse(save[5]), 3); // horse 0: best distance
-		Assert.Equal("1", save[6]); // races run solo
+		AssertSaved(g, GC.raceRunDist, 1);
 		Assert.True(GC.raceRunDist >= run);
 	}
 
@@ -50,6 +65,7 @@
 		g.Run("wait 0.1");
 		Assert.Equal(1, GC.racesRunCountSolo);
 		Assert.Equal(total, SaveLoadObj.savedGame.gameData.distanceTotal);
+		AssertSaved(g, GC.raceRunDist, 1);
 	}
 
 	// On a phone the taps are touches: GameController hands each to what is under the finger, a button or a hoof pad.
@@ -190,6 +206,27 @@
 		Assert.Contains("menu DeathTipsMenu", g.Screen());
 	}
 
+	// A pause in the middle, by the buttons or by Escape, does not split the run: one race, its whole distance.
+	[Theory]
+	[InlineData("press PAUSE", "press RESUME")]
+	[InlineData("key Escape", "key Escape")]
+	public void PausedRunIsRecordedAsOneRun(string pause, string resume)
+	{
+		Game g = new Game();
+		g.StartSingleRace();
+		g.Gallop(1);
+		g.Run(pause, "wait 0.1");
+		Assert.True(GC.GamePaused());
+		float paused = GC.raceRunDist;
+		g.Run(resume, "wait 0.1");
+		Assert.False(GC.GamePaused());
+		g.Gallop(1);
+		Catch(g);
+		Assert.True(GC.raceRunDist > paused, "distance " + paused + " -> " + GC.raceRunDist);
+		Assert.Equal(1, GC.racesRunCountSolo);
+		AssertSaved(g, GC.raceRunDist, 1);
+	}
+
 	// ---- J19 ----
 
 	[Fact]
@@ -203,7 +240,9 @@
 		g.Run("wait 1.1", "press BACK_MENU");
 		Assert.Contains("menu SingleEndMenu", g.Screen());
 		Assert.DoesNotContain("menu DeathTipsMenu", g.Screen());
+		float best = GC.raceRunDistBEST;
 		g.Run("quit");
+		AssertSaved(g, best, 1);
 		Game again = new Game(g.saveDir); // the next launch does not show the first tip again
 		again.StartSingleRace();
 		Catch(again);
@@ -274,13 +313,59 @@
 		Assert.Equal(best, GC.raceRunDistBEST);
 		Assert.False(GC.newRaceBest);
 		Assert.Equal(best + second, SaveLoadObj.savedGame.gameData.distanceTotal, 3);
-		string[] save = File.ReadAllLines(g.SaveFile);
-		Assert.Equal(best, float.Parse(save[5]), 3);
-		Assert.Equal("2", save[6]);
+		AssertSaved(g, best, 2);
 		Assert.Contains("DeathTipsMenu/pageNumText: 2 of 7", g.Screen()); // the first tip is not shown again
-		g.Run("wait 1.1", "press BACK_MENU", "wait 0.5");
-		Assert.False(GC.singleEndMenu.newBestTextMesh.gameObject.activeInHierarchy);
-		Assert.Contains("SingleEndMenu/raceDistBest/textDist: " + (int)best, g.Screen());
+		AssertResults(g, best, false);
+	}
+
+	[Fact]
+	public void LongerRunReplacesTheBest()
+	{
+		Game g = new Game();
+		g.StartSingleRace();
+		g.Gallop(1);
+		Catch(g);
+		float first = GC.raceRunDist;
+		AssertSaved(g, first, 1);
+		TipToHub(g);
+		g.Run("press PLAY", "wait 0.1");
+		g.Gallop(2);
+		Catch(g);
+		float second = GC.raceRunDist;
+		Assert.True(second > first, "distance " + first + " -> " + second);
+		Assert.True(GC.newRaceBest);
+		Assert.Equal(second, GC.raceRunDistBEST, 3);
+		AssertSaved(g, second, 2);
+		AssertResults(g, second, true);
+	}
+
+	// The record comes back with the next launch: its first run is measured against the saved best, and count and total go on.
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(2f, true)]
+	public void NextLaunchMeasuresItsRunAgainstTheSavedBest(float gallop, bool newBest)
+	{
+		Game g = new Game();
+		g.StartSingleRace();
+		g.Gallop(1);
+		Catch(g);
+		float first = GC.raceRunDist;
+		float total = SaveLoadObj.savedGame.gameData.distanceTotal;
+		g.Run("wait 1.1", "press BACK_MENU", "quit");
+		AssertSaved(g, first, 1);
+		Game again = new Game(g.saveDir);
+		again.StartSingleRace();
+		if (gallop > 0f) again.Gallop(gallop);
+		Catch(again);
+		float second = GC.raceRunDist;
+		Assert.Equal(newBest, second > first); // the run is what the row says
+		float best = newBest ? second : first;
+		Assert.Equal(newBest, GC.newRaceBest);
+		Assert.Equal(best, GC.raceRunDistBEST, 3);
+		Assert.Equal(2, GC.racesRunCountSolo);
+		Assert.Equal(total + second, SaveLoadObj.savedGame.gameData.distanceTotal, 3);
+		AssertSaved(again, best, 2);
+		AssertResults(again, best, newBest);
 	}
 
 	// ---- rules on the physics of the run ----
